The tutorial's scripted moves (sliding the deck builder, player banners and combat area, flinging the player 4 deck, knocking out a player) give the calling scene no way to learn when they have finished. The code driving the tutorial has to guess with its own timers, and these drift as soon as a move's length or the number of flung pieces changes. Let a caller optionally ask to be told once when a move is completely over, including when it involves many pieces or none. Calls that ask for nothing must behave as they do now.

Each scripted scene here starts movement and hands control straight back. ShowDeckBuilder, MovePlayer and MoveCombatCenterArea pass a target and a duration of 1 to SetLocalPositionAndRotation and return; nothing in them reports the end. HideDeckBuilder does use the completion callback, but only for itself, to run ClearCards. A caller that wants to show the next step once a banner has arrived has to repeat the duration in a timer of its own.

The mechanism already exists. SetLocalPositionAndRotation accepts a parameterless callback as its fourth argument, and both HideDeckBuilder and KillPlayer rely on it to run after the move ends. The gap is only that the callback is never offered to the outside. So I want to pass a caller's callback through to that point, rather than build a second clock alongside the movement.

I consider exposing the durations and letting callers wait for them, and reject it. That would do for one slide, but the deck fling staggers its launches and shortens the flights as it goes, so the caller would have to redo that arithmetic. A single event on the tutorial object is no better: two banners can move at once, and a listener could not tell which one had finished. A callback given with the call belongs to exactly that call.

For the shape of the interface I prefer an overload beside each existing method over an optional parameter. The existing signatures then stay exactly as they are, so a method passed as a delegate still compiles, and each old method simply forwards null. One thing still has to be checked: if any of these methods is started by its name as a string, having two methods of that name may matter to the engine. A search for such strings settles that before this goes in.

The slides are straightforward. The moves that had no callback now pass a small lambda that calls the caller's action if there is one. I keep it a lambda instead of handing over the action itself, because the parameter's delegate type is defined elsewhere and a lambda converts to whichever parameterless type it is. With null the lambda does nothing, so the position, rotation and duration given to the move are the same as today.

Take MovePlayer(true, 2). It slides player3 to y 0 over 1 second, returns at once, and the caller hears nothing more. That call keeps doing the same. If the caller also supplies an action, the same slide runs and the action is invoked when the move reports completion. MovePlayer(false, 2) with an action works alike, with y -1.5 as the target.

HideDeckBuilder needs a fixed order. Its completion already returns the chosen cards through ClearCards, and a scene told that the deck builder is gone will probably want to set up the next set of cards straight away. If the notice came first, those new cards could be swept back by the cleanup. So ClearCards runs first and the caller is told afterwards.

HidePlayer4Deck is the more interesting case. It is a coroutine, so one might think a caller can just wait for it, but it only covers the launching. After each card it waits 0.05 seconds, and once the last wait is over it ends, with cards still flying. Suppose there are three cards and the first flies for 1 second. The launches come at about 0, 0.05 and 0.10 seconds, and the coroutine is done at about 0.15. The flights then last 1, 0.975 and 0.95 seconds, so the last card lands at about 1.05.

Making the coroutine itself wait for the landing would solve that, but it would also change when existing callers resume if they yield on it. I leave its length alone and only deliver the notice later. In the example the coroutine still ends at about 0.15 seconds, and the action fires at about 1.05.

Both flinging scenes need to turn many completions into one notice, so I give them a small private counter object. It starts at one, which stands for the scene that is still launching. Every launched piece adds one and takes it away on landing, and the scene gives up its own share after the loop. Reaching zero means everything has been launched and everything has landed. For the three cards, the count climbs to four, falls to three when the loop ends, and reaches zero with the third landing.

The starting share is what makes the edge cases come out right. With an empty card list the loop does nothing, the scene releases its share, and the action fires at once rather than never. The same holds when KillPlayer finds no piece to throw: the caller is then told before KillPlayer returns, which I state in its comment. It also prevents an early notice if one piece should finish before the next is launched. I could instead attach the notice to the last piece only, but that leaves the empty case unhandled and depends on the last piece also landing last.

In KillPlayer each piece's completion already puts back its starting position and rotation. The count goes down only after that, so by the time the caller is told, every piece is back in place. The scene's own share is released after the banner has dropped to y -1.5, which means that even the immediate notice for an empty banner arrives with the banner hidden.

Two limits remain. If the HidePlayer4Deck coroutine is stopped halfway, its share is never released and no notice comes; that seems right, since the scene did not finish, and I document it. The other is a piece that gets a new move while an older one is running. Whether the older completion still fires is decided by MovableBehavior, and that has to be checked before anyone depends on overlapping moves.

A test should pin down that each notice comes exactly once and not before its move ends. It should cover hiding the deck builder with the cards already returned when the action runs, the three-card deck with the notice after the third landing and not at the end of the coroutine, and an empty card list with an immediate notice. It should also call every method the old way and confirm that the targets and durations are unchanged and that a null action causes no exception. The panel controller that uses this class only assigns Delegate and filters stacks in the uses I know of, and neither is affected.

@@ -124,16 +124,43 @@
 	}
 
 	public void ShowDeckBuilder() {
-		deckBuilder.SetLocalPositionAndRotation(new Vector3(0, 0, 0), deckBuilder.transform.localRotation, 1);
+		ShowDeckBuilder(null);
+	}
+
+	/// <summary>
+	/// Slides the deck builder in over 1 second, then calls onComplete.
+	/// </summary>
+	/// <param name="onComplete">Called once after the move ends; null means no notice. The same
+	/// holds for every other scripted move that takes it.</param>
+	public void ShowDeckBuilder(System.Action onComplete) {
+		deckBuilder.SetLocalPositionAndRotation(new Vector3(0, 0, 0), deckBuilder.transform.localRotation, 1, () => NotifyComplete(onComplete));
 	}
 
 	public void HideDeckBuilder() {
+		HideDeckBuilder(null);
+	}
+
+	/// <summary>
+	/// Slides the deck builder out and returns the chosen cards, then calls onComplete.
+	/// </summary>
+	public void HideDeckBuilder(System.Action onComplete) {
 		// Slides down to y -3 over 1 second; the chosen cards are returned only in the completion
-		// callback, after the move ends.
-		deckBuilder.SetLocalPositionAndRotation(new Vector3(0, -3f, 0), deckBuilder.transform.localRotation, 1, () => ClearCards());
+		// callback, after the move ends. The caller is told last, so that cards it sets up in
+		// response are not cleared again.
+		deckBuilder.SetLocalPositionAndRotation(new Vector3(0, -3f, 0), deckBuilder.transform.localRotation, 1, () => {
+			ClearCards();
+			NotifyComplete(onComplete);
+		});
 	}
 
 	public void MovePlayer(bool shouldShow, int playerNumber) {
+		MovePlayer(shouldShow, playerNumber, null);
+	}
+
+	/// <summary>
+	/// Slides one player banner in or out, then calls onComplete.
+	/// </summary>
+	public void MovePlayer(bool shouldShow, int playerNumber, System.Action onComplete) {
 		// Mapping: 1 to player2, 2 to player3, 3 to player4, 4 to vikings, 5 to player1Full; 0 or
 		// any other value falls back to player1. Only y changes: 0 when shown, -1.5 when hidden,
 		// over 1 second.
@@ -155,12 +182,19 @@
 			player = player1Full;
 		}
 
-		player.SetLocalPositionAndRotation(new Vector3(player.transform.localPosition.x, shouldShow ? 0 : -1.5f, player.transform.localPosition.z), player.transform.localRotation, 1);
+		player.SetLocalPositionAndRotation(new Vector3(player.transform.localPosition.x, shouldShow ? 0 : -1.5f, player.transform.localPosition.z), player.transform.localRotation, 1, () => NotifyComplete(onComplete));
 	}
 
 	public void MoveCombatCenterArea(bool shouldShow) {
+		MoveCombatCenterArea(shouldShow, null);
+	}
+
+	/// <summary>
+	/// Slides the combat area in or out, then calls onComplete.
+	/// </summary>
+	public void MoveCombatCenterArea(bool shouldShow, System.Action onComplete) {
 		// Same slide as MovePlayer, but hidden at y -1.
-		combatCenter.SetLocalPositionAndRotation(new Vector3(combatCenter.transform.localPosition.x, shouldShow ? 0 : -1f, combatCenter.transform.localPosition.z), combatCenter.transform.localRotation, 1);
+		combatCenter.SetLocalPositionAndRotation(new Vector3(combatCenter.transform.localPosition.x, shouldShow ? 0 : -1f, combatCenter.transform.localPosition.z), combatCenter.transform.localRotation, 1, () => NotifyComplete(onComplete));
 	}
 
 	// Player 4 stuff
@@ -183,6 +217,17 @@
 	/// cardsToDraw objects themselves, one every 0.05 seconds.
 	/// </summary>
 	public IEnumerator HidePlayer4Deck() {
+		return HidePlayer4Deck(null);
+	}
+
+	/// <summary>
+	/// Same as above, but calls onComplete once every card has finished its flight. The coroutine
+	/// itself ends earlier, shortly after the last card is launched. If it is stopped before that,
+	/// onComplete is not called.
+	/// </summary>
+	public IEnumerator HidePlayer4Deck(System.Action onComplete) {
+		MoveGroup moves = new MoveGroup(onComplete);
+
 		Vector3 lp = player4Deck.transform.localPosition;
 		player4Deck.transform.localPosition = new Vector3(lp.x, -1f, lp.z);
 
@@ -202,7 +247,8 @@
 			Vector3 endPosition = Vector3.back * UnityEngine.Random.Range(-2f, 2f) + Vector3.up * 10 + Vector3.right * UnityEngine.Random.Range(-2f, 2f);
 			Quaternion endRotation = Quaternion.Euler(UnityEngine.Random.Range(20f, 180f), UnityEngine.Random.Range(20f, 180f), UnityEngine.Random.Range(20f, 180f));
 
-			debris.SetLocalPositionAndRotation(endPosition, endRotation, Mathf.Clamp01(time));
+			moves.Add();
+			debris.SetLocalPositionAndRotation(endPosition, endRotation, Mathf.Clamp01(time), () => moves.Finish());
 
 			if(time > 0.5f) {
 				time -= 0.025f;
@@ -210,9 +256,23 @@
 
 			yield return new WaitForSeconds(0.05f);
 		}
+
+		// All cards are launched; the last one to land now reports the end.
+		moves.Finish();
 	}
 
 	public void KillPlayer(int playerNumber) {
+		KillPlayer(playerNumber, null);
+	}
+
+	/// <summary>
+	/// Flings the pieces of a player away and hides the banner. onComplete is called once every
+	/// piece has landed and is back in its place; with no piece to fling it is called before this
+	/// method returns.
+	/// </summary>
+	public void KillPlayer(int playerNumber, System.Action onComplete) {
+		MoveGroup moves = new MoveGroup(onComplete);
+
 		// Only 2 and 3 map to player3 and player4; any other number picks player2.
 		MovableBehavior player = player2;
 
@@ -242,16 +302,55 @@
 			Vector3 endPosition = Vector3.back * 50 + Vector3.up * 2 + Vector3.right * UnityEngine.Random.Range(-5f, 5f);
 			Quaternion endRotation = Quaternion.Euler(UnityEngine.Random.Range(20f, 180f), UnityEngine.Random.Range(20f, 180f), UnityEngine.Random.Range(20f, 180f));
 
+			moves.Add();
+
 			// On completion each piece gets back its original local position and rotation, undoing
-			// both the lift and the flight.
+			// both the lift and the flight. Only then does it count as finished.
 			debris.SetLocalPositionAndRotation(endPosition, endRotation, 1, () => {
 				debris.transform.localPosition = startPosition;
 				debris.transform.localRotation = startRotation;
+				moves.Finish();
 			});
 		}
 
 		// The banner itself drops at once to the hidden height MovePlayer uses.
 		player.transform.localPosition = new Vector3(player.transform.localPosition.x, -1.5f, player.transform.localPosition.z);
+
+		moves.Finish();
+	}
+
+	private static void NotifyComplete(System.Action onComplete) {
+		if(onComplete != null) {
+			onComplete();
+		}
+	}
+
+	/// <summary>
+	/// Reports the end of several moves as one. Call Add before each move and Finish when it ends,
+	/// plus one more Finish after the last move has been started.
+	/// </summary>
+	private class MoveGroup {
+		private readonly System.Action onComplete;
+
+		// Starts at 1 for the scene that is still launching moves, so the group can neither end
+		// between two launches nor stay open when there is nothing to move.
+		private int pending = 1;
+
+		public MoveGroup(System.Action onComplete) {
+			this.onComplete = onComplete;
+		}
+
+		public void Add() {
+			pending++;
+		}
+
+		public void Finish() {
+			pending--;
+
+			if(pending == 0) {
+				NotifyComplete(onComplete);
+			}
+		}
 	}
 
     // Card delegate
